A schema stores its item schemas, whether they form one shared schema or one per position, and whether additional items are allowed. It cannot say what this means for a given array element. Callers should be able to ask which schema applies at a position and whether an element is allowed there, without combining the settings themselves.

The class exposes the array keywords only as separate values. `SetItemsIsSingleSchema` and `SetAllowAdditionalItems` each store a bool, and nothing combines them with `items`. Any code that walks an array against a schema has to do that itself. It must use the first schema for every element in the single-schema case and index by position otherwise. It must also handle positions past the end of the list. A caller that forgets the flag either applies the wrong schema or indexes outside the list.

I want two queries rather than one, because a null schema is ambiguous. It can mean that the element is unconstrained or that it is not permitted at all. `GetItemSchemaAt` therefore answers only which schema applies, and `AllowsItemAt` answers only whether the position is open. Each sits beside the setter for the flag it interprets, and the existing accessors keep their behaviour.

Take a per-position list of two schemas with additional items disallowed. Today a caller who indexes that list with 2 gets an out-of-range exception. With the new methods, index 1 gives the second schema and true, while index 2 gives null and false. If additional items are allowed, index 2 still gives null but the second answer becomes true. With a single shared schema, index 5 gives that one schema and true, whatever the additional-items flag says.

When `items` is null or empty there is no schema to return, so the first query gives null. A null list also leaves every position allowed, whereas an empty per-position list with additional items disallowed allows none. A negative index is a caller mistake in every mode, so both methods throw `ArgumentOutOfRangeException`. Neither query looks at the extended schema, since setting that merges nothing, and the maximum item count remains a separate check, which the comment states. Tests should pin down the single and per-position cases, the first index past the list under both flag values, null and empty lists, and a negative index.

@@ -320,6 +320,17 @@
 	}
 
 	/// <summary>
+	/// Gets this schema's item schema for a zero-based position, or null when there is none.
+	/// </summary>
+	public SchemaDefinition GetItemSchemaAt(int index) {
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		int slot = this.itemsIsSingleSchema ? 0 : index;
+		return this.items != null && slot < this.items.Count ? this.items[slot] : null;
+	}
+
+	/// <summary>
 	/// The schema this one extends, or null. Setting it does not copy or merge any values.
 	/// </summary>
 	public SchemaDefinition GetExtendedSchema() {
@@ -344,6 +355,17 @@
 
 	public void SetAllowAdditionalItems(bool value) {
 		this.allowAdditionalItems = value;
+	}
+
+	/// <summary>
+	/// Tells whether an element may stand at a zero-based position. Only a list with one schema
+	/// per position can rule one out. The maximum number of items is not checked here.
+	/// </summary>
+	public bool AllowsItemAt(int index) {
+		if (index < 0) {
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return this.allowAdditionalItems || this.itemsIsSingleSchema || this.items == null || index < this.items.Count;
 	}
 
 	/// <summary>
